During a driver install, the settings overlay shows a single "baslatiliyor..." message until the installer exits. A slow install therefore looks the same as a hung one, and a run that ends badly only tells the user to open the log.

While an install runs, the status line should show how long it has been going and the newest entry that this run has written to the driver log. When the installer returns a non-zero exit code, that newest entry should follow the existing message. Entries left from an earlier run must not appear. Existing result texts and activity entries stay as they are.

The gap is in what `txtDriverInstallStatus` tells the user between the start of a run and its end. For a single category the start text is `category + " driver kurulumu baslatiliyor..."`, and the method then records the "Started" activity and enters the `try` block. Nothing in that stretch refreshes the text, so it stands until the exit code is mapped. Driver packages can take a while, and a frozen sentence gives no way to tell work from a hang.

The end of the run has a related weakness. The messages for codes 2 and 3, and the default one, all send the user to "Log Ac", although the most useful line is usually the last one written. The log location is already known to `BtnOpenDriverInstallLog_Click`, which builds a fixed path in the temp folder. The information is within reach and simply isn't shown.

I consider streaming output from the installer process first, since that would be the most direct source of progress. It would mean changing `DriverInstallerService`, which lives elsewhere. The message for code 5 also mentions UAC consent, so the installer probably runs elevated, and redirecting the output of an elevated process is awkward. Reading the log file needs no cooperation from the service, so I choose that.

The path must have one definition, because the progress display and the "Log Ac" handler have to agree on the file. I turn the existing path expression into the body of `GetDriverInstallLogPath` and let the handler call it. The handler still checks `File.Exists` on the same path and still shows its own message when the file is missing.

For the refresh I use a `DispatcherTimer` with a one-second interval. Its ticks run on the UI thread, so they can set the text directly. A background loop would have to marshal every update, and a late update could overwrite the final result. With the dispatcher timer, the code after the `await`, including `catch` and `finally`, runs as one uninterrupted piece on the UI thread. Stopping the timer in `finally` is therefore enough, and no tick can slip in between the result text and the stop.

The timer starts as the last step before `try`. If anything before it fails, no timer is left running, and from that point on `finally` always stops it. It reuses `activityStartedAt`, the stopwatch that already measures the run for the activity entries, so the displayed time and the recorded duration share one source. The summary above the async void handlers says that only the path checks run outside the `try` block. That is already inaccurate, because the start text and the "Started" entry are also set outside it, so I reword it.

Stale content is the main trap. The log sits at a fixed path, so a file from yesterday's install may still be there when a new run begins. I record `runStartedAtUtc` before the installer starts and ignore the file while its `LastWriteTimeUtc` is earlier. If the installer appends to an old file, the first new write moves the timestamp, and the last line then belongs to the current run.

Reading must not disturb the installer. The stream is opened for reading with `FileShare.ReadWrite | FileShare.Delete`, so the installer can keep writing to the log or replace it. If the file is locked or disappears between the check and the open, the reader returns null, and the next tick tries again. An exception must not escape here, because a tick handler has no caller to catch it. After the run, an escaping exception would land in the `catch` block and replace a perfectly good exit code message.

The read happens on the UI thread, so it has to stay small even if the log grows over many runs. Only the last 8192 bytes, plus at most one more for alignment, are searched for the newest line when the file is larger than that. I call `Peek` before seeking, so that `StreamReader` detects the encoding from the byte order mark at the start of the file. The tail offset is rounded down to an even number, which keeps UTF-16 text aligned. In UTF-8 the tail may begin in the middle of a character, but that damages only the first fragment, and I show the last line.

Take an ADB run, 75 seconds in, where the newest log line is "Paket 2/3 yukleniyor". Under the present lines the status still reads "ADB driver kurulumu baslatiliyor...". Under the new lines it reads "ADB driver kurulumu suruyor... Gecen sure: 01:15 | Son kayit: Paket 2/3 yukleniyor". If this run has written nothing yet, the part after the separator is "Log kaydi bekleniyor." instead. Minutes are taken from `TotalMinutes`, so a run of 65 minutes shows 65:00 and does not wrap to 05:00.

Now take a run that ends with code 3 and the last line "Paket 3 imzasiz". Today the user sees "Driver kurulumu eksik veya uyari ile bitti. Log Ac ile kontrol edin." and nothing more. With the change the same sentence is followed by " | Son kayit: Paket 3 imzasiz". A successful run gets no addition. If UAC consent is refused, the installer probably writes nothing, so the code 5 message stays bare because there is no entry from this run.

One interaction deserves a thought. If the user clicks "Log Ac" during a run before the file exists, the handler writes "Driver log dosyasi henuz olusmadi." into the same text element, and the next tick replaces it within about a second. The progress text then says that it is waiting for a log entry, which carries the same information, so I don't add state to protect the message.

Two limits remain. If elevation uses a different account, the installer's temp folder may differ from the user's, and the status then shows only the elapsed time and the waiting text. Very long lines would stretch the overlay, so I cut them at 120 characters and add an ellipsis. I also keep the log line out of the activity entry, whose detail text still carries only the category and exit code, since log content may include local paths that have no place there.

Tests should concentrate on the log reader, with real temporary files. They should pin down that a file older than the start time yields null, that trailing blank lines are skipped, and that a whitespace-only file yields null. They should also cover a UTF-16 file larger than the tail size, and a file that another handle holds open for writing. For the run itself, the check worth making is that the result text is still in place a few seconds after the installer returns, which shows that the timer has stopped.

@@ -670,7 +670,8 @@
 
         /// <summary>
         /// The async void handlers rely on RunDriverInstallerAsync catching its own errors. Only
-        /// the path checks run outside its try block, and those do not throw.
+        /// the path checks and the set-up of the status line, activity entry and progress timer
+        /// run outside its try block, and those are not expected to throw.
         /// </summary>
         private async void BtnInstallAdbDriver_Click(object sender, RoutedEventArgs e)
         {
@@ -707,11 +708,22 @@
             await RunDriverInstallerAsync("All");
         }
 
+        /// <summary>
+        /// Returns the path of the driver installer's log. The log button and the progress display
+        /// both use it, so they always look at the same file. The file may not exist yet.
+        /// </summary>
+        private static string GetDriverInstallLogPath()
+        {
+            // Fixed path in the user's temp folder.
+            var logPath = Path.Combine(Path.GetTempPath(), "SelriZa_USB_DriverInstall.log");
+
+            return logPath;
+        }
+
         private void BtnOpenDriverInstallLog_Click(object sender, RoutedEventArgs e)
         {
-            // Fixed path in the user's temp folder. This handler only opens the file and shows a
-            // status message if it is missing.
-            var logPath = Path.Combine(Path.GetTempPath(), "SelriZa_USB_DriverInstall.log");
+            // This handler only opens the file and shows a status message if it is missing.
+            var logPath = GetDriverInstallLogPath();
 
             if (!File.Exists(logPath))
             {
@@ -757,9 +769,15 @@
                 : category + " driver kurulumu baslatiliyor...";
 
             // Started before the run so the success and failure entries both carry the elapsed
-            // duration.
+            // duration. The progress line shows the same elapsed time.
             var activityStartedAt = Stopwatch.StartNew();
             SelriZa.UI.Services.ActivityLogService.Track("Driver", "Install", "Started", $"Kategori: {category}");
+
+            // Log content written before this moment belongs to an earlier run and is not shown.
+            var runStartedAtUtc = DateTime.UtcNow;
+
+            // Started as the last step before the try block, so the finally block always stops it.
+            var progressTimer = StartDriverInstallProgressTimer(category, activityStartedAt, runStartedAtUtc);
 
             try
             {
@@ -785,6 +803,18 @@
                     _ => "Driver kurulumu tamamlanamadi. Log Ac ile kontrol edin. Kod: " + exitCode
                 };
 
+                // Any other result than success also shows the newest log line of this run, if
+                // the installer wrote one.
+                if (exitCode != 0)
+                {
+                    var lastLogLine = ReadLastDriverInstallLogLine(runStartedAtUtc);
+
+                    if (lastLogLine is not null)
+                    {
+                        txtDriverInstallStatus.Text += " | Son kayit: " + lastLogLine;
+                    }
+                }
+
                 // Only exit code 0 is logged as a success. Codes 2, 3 and 5 are recorded as
                 // failures even though their status text is milder.
                 SelriZa.UI.Services.ActivityLogService.Track("Driver", "Install", exitCode == 0 ? "Success" : "Failed",
@@ -801,6 +831,104 @@
                 // Runs on success, on a caught error and on a non-zero exit code alike, so the
                 // buttons never stay disabled.
                 SetDriverInstallButtonsEnabled(true);
+
+                // No tick can run between the result text above and this call, because both happen
+                // in the same dispatcher callback.
+                progressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that rewrites the driver status line once per second with the elapsed
+        /// time and the newest log line of the current run. The caller must stop the timer when
+        /// the run ends, otherwise it overwrites the result text.
+        /// </summary>
+        private DispatcherTimer StartDriverInstallProgressTimer(
+            string category,
+            Stopwatch runStopwatch,
+            DateTime runStartedAtUtc)
+        {
+            var runningText = category == "All"
+                ? "Tum driver kurulumlari suruyor..."
+                : category + " driver kurulumu suruyor...";
+
+            var progressTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+
+            progressTimer.Tick += (_, _) =>
+            {
+                // TotalMinutes keeps counting past one hour, so 65 minutes is shown as 65:00.
+                var elapsed = runStopwatch.Elapsed;
+                var elapsedText = $"{(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+
+                var lastLogLine = ReadLastDriverInstallLogLine(runStartedAtUtc);
+                var logText = lastLogLine is null
+                    ? "Log kaydi bekleniyor."
+                    : "Son kayit: " + lastLogLine;
+
+                txtDriverInstallStatus.Text = $"{runningText} Gecen sure: {elapsedText} | {logText}";
+            };
+
+            progressTimer.Start();
+            return progressTimer;
+        }
+
+        /// <summary>
+        /// Returns the last non-blank line of the driver log, shortened for the status line. It
+        /// returns null if the log is missing, was last written before the given time, is blank or
+        /// cannot be read at the moment.
+        /// </summary>
+        private static string? ReadLastDriverInstallLogLine(DateTime writtenSinceUtc)
+        {
+            const int maxTailBytes = 8192;
+            const int maxLineLength = 120;
+
+            try
+            {
+                var logFile = new FileInfo(GetDriverInstallLogPath());
+
+                if (!logFile.Exists || logFile.LastWriteTimeUtc < writtenSinceUtc)
+                {
+                    return null;
+                }
+
+                // The sharing flags let the installer keep writing to the log or replace it while
+                // it is being read here.
+                using var stream = new FileStream(
+                    logFile.FullName,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream, detectEncodingFromByteOrderMarks: true);
+
+                if (stream.Length > maxTailBytes)
+                {
+                    // Peek makes the reader detect the encoding at the start of the file before it
+                    // jumps to the tail. The even offset keeps UTF-16 text aligned.
+                    reader.Peek();
+                    var tailStart = stream.Length - maxTailBytes;
+                    stream.Seek(tailStart - tailStart % 2, SeekOrigin.Begin);
+                    reader.DiscardBufferedData();
+                }
+
+                var lastLine = LastVisibleLine(reader.ReadToEnd().TrimEnd()).Trim();
+
+                if (lastLine.Length == 0)
+                {
+                    return null;
+                }
+
+                return lastLine.Length > maxLineLength
+                    ? lastLine.Substring(0, maxLineLength) + "..."
+                    : lastLine;
+            }
+            catch
+            {
+                // The log line is only extra information, so a locked or vanished file must not
+                // disturb the run or its result text.
+                return null;
             }
         }
 
